Each enemy plane's entry corner is picked independently, so the next one can appear exactly where the previous one did, and a player still aiming there gets an easy target. Consecutive planes should always enter from different corners, while staying unpredictable.

CreateEnemy places a plane with two independent coin flips: one chooses x as 25 or -25, the other chooses y as plus or minus Content.CenterSquare.y. Nothing is remembered between calls, so any plane has a one in four chance of using the same corner as the one before it. The player is probably still pointed near that corner after dealing with the previous plane, which makes such a repeat the least demanding spawn in a method that clearly wants variety.

I want to keep the four corners and the rank 1 depth, and only rule out an immediate repeat. Flipping x on every call would also prevent repeats, but then the side becomes predictable after one plane. Rolling again until the result differs works too, but it needs a loop with no fixed bound. Numbering the corners 0 to 3 and stepping on from the last one by 1, 2 or 3, modulo 4, gives a different corner in a single draw, with the other three equally likely.

Take a previous plane at positive x and positive y. Today, two nonzero flips put the next one at that same point. With numbering where the odd corners are at x = 25 and corners 2 and 3 are at positive y, that plane is corner 3. Steps of 1, 2 and 3 then give corners 0, 1 and 2, so the next plane arrives at (-25, -y), (25, -y) or (-25, +y), never at (25, +y). The first plane has no predecessor, so the remembered corner starts at -1 and that case draws from all four, with the same even odds as now.

The state, Init and launcher calls after the spawn do not need to change. The random sequence is consumed differently, one draw for the position where there were two, so a fixed seed gives different positions than before; that matters only if something relies on seeded runs, which I doubt. A test should spawn several planes in a row and pin down that no two neighbours share both x and y signs, that every position is still one of the four corners, and that over many first spawns each corner turns up.

@@ -42,6 +42,11 @@
 	/// 攻撃する間隔
 	/// </summary>
 	private float _attackTime = 3f;
+
+	/// <summary>
+	/// 前回の敵が出現した角（0～3、まだ出現していない時は-1）
+	/// </summary>
+	private int _lastSpawnCorner = -1;
 
     /// <summary>
     /// シナリオが始まった時の処置
@@ -218,9 +223,16 @@
 	{
 		PlaneManager instance = PlaneManager.instance;
 		PlaneInfo planeInfo = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-		// Each call spawns one plane at x = ±25 and y = ±CenterSquare.y by coin flip, at rank 1
-		// depth, armed and in Control from the start.
-		DuelX.Fighter normalEnemy = instance.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) != 0 ? 25f : -25f, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
+		// Each call spawns one plane at x = ±25 and y = ±CenterSquare.y, at rank 1 depth, armed
+		// and in Control from the start. The first corner is any of the four; after that a step
+		// of 1 to 3 from the last corner picks one of the other three.
+		int corner = _lastSpawnCorner < 0
+			? Random.Range(0, 4)
+			: (_lastSpawnCorner + Random.Range(1, 4)) % 4;
+		_lastSpawnCorner = corner;
+		float spawnX = corner % 2 != 0 ? 25f : -25f;
+		float spawnY = corner / 2 != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+		DuelX.Fighter normalEnemy = instance.CreateAIPlane(planeInfo, new Vector3(spawnX, spawnY, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
 		normalEnemy.state = FighterState.Control;
 		normalEnemy.Init();
 		normalEnemy.EnableLauncher(true);
